The group-page row misbehaves at the edges. Every size in it is worked out by subtracting margins from the row width, so a row that has not been measured yet, or one narrower than its margins, hands negative widths and heights to the images, the name label and its backing panel. A group with no name, or a name that is only spaces, still gets the dark rounded backing, drawn as an empty strip across the top of the picture. Sizes should never go below zero, and the backing should only appear when there is a name to sit behind.

Every child of the row's RelativeLayout gets its size from an expression with nothing guarding it. Both images are `parent.Width - 10` wide and high, the label is `parent.Width - 20` wide, and the backing panel is `sibling.Width + 6` by `sibling.Height + 4` of the label. In the normal case these work: a 300-wide row gives 290 by 290 images at (5, 5), a 280-wide label at (10, 10), and a 286-wide panel at (7, 8), which is exactly what the comments describe.

The trouble is the inputs the expressions do not expect. A Xamarin.Forms view reports a width and height of -1 until it has been laid out, and list rows probably get asked for constraints during that early stage. With a parent width of -1 the images come out at -11 by -11 and the label at -21 wide. A row that really is narrow, say 8 wide, still gives -2 for the images. And if the panel is solved before the label has a size, the label's -1 width and height turn into a 5 by 3 panel at (-3, -2), a small dark smudge in the corner. Negative sizes are meaningless for a layout, and whatever the renderer makes of them is not something to depend on.

The second gap is the name. The label is bound to "GroupName" and its height is left null, so it takes the height of its own text, but its width always comes from the row. The panel follows that width, so with an empty name it is still 286 wide in a 300-wide row, at 30 percent black, with nothing on it. The same happens for a name that is only spaces. That strip is the one visible artefact of a missing name, and it should simply not be drawn.

For the sizes I want two small static helpers in the class rather than repeating a conditional in each lambda. One subtracts a margin but stops at zero, returning the length minus the margin only when the length is greater than the margin. The other adds a margin but yields zero when the length is negative, which is how an unmeasured label shows up. I could reach for Math.Max, but the file has no `using System;` and the helpers also give the two rules a name, which reads better in seven constraint lambdas than the same clamp written out each time. The X and Y of the panel stay as they are. The label sits at a constant (10, 10), so the offsets of -3 and -2 always resolve to (7, 8) once it is placed, and a zero-sized panel at any position draws nothing.

For the name, the cleanest thing that stays inside this file is to drive the panel's IsVisible from the label's Text. I set it once right after the binding is made, and again from the label's PropertyChanged whenever the property name matches Label.TextProperty.PropertyName, because the binding context is assigned after the constructor runs and rows are recycled between groups. The test is string.IsNullOrWhiteSpace, so both a missing name and a blank one hide the backing. A value converter bound to IsVisible would also work, but it would mean a new converter class for one check, while the handler keeps the logic next to the views it ties together.

Nothing changes for well-formed rows. At width 300 the helpers return 290, 280 and 286 just as the old expressions did, the drawing order of gradient, picture, panel and label stays the same, and the bindings keep their property names, so the cell template used by the page list needs nothing new. The comments get one extra sentence each where they state sizes, so they no longer imply the arithmetic can run below zero.

The cases a test should pin down are these. A parent width of -1 gives images of 0 by 0 instead of -11 by -11, and a label of 0 wide instead of -21. A parent width of 8 gives 0 instead of -2 for the images. A label with a width of -1 gives a 0 by 0 panel instead of 5 by 3. A row bound to a group named "Beach" at width 300 still gives a visible 286-wide panel at (7, 8). The same row bound to an empty or blank name hides the panel. Rebinding a recycled row from a blank name to a real one shows it again.

One limit remains: a row exactly 10 wide gets zero-sized images and a zero-wide label, which is correct but means no picture or text shows, and that is the right result for a row that small.

@@ -7,6 +7,16 @@
 
 namespace SceneSet {
     class PageCell : ViewCell {
+
+        // Before the first layout pass a view reports -1 for its size, and a row can also be
+        // narrower than its margins. Sizes are kept at zero instead of going negative.
+        static double Inset(double length, double margin) {
+            return length > margin ? length - margin : 0;
+        }
+
+        static double Outset(double length, double margin) {
+            return length < 0 ? 0 : length + margin;
+        }
 
         public PageCell() {
 
@@ -34,17 +44,27 @@
 
             nameLabel.SetBinding(Label.TextProperty, "GroupName");
 
+            // A row without a name would otherwise show an empty dark strip, so the backing
+            // panel is only shown while the label has text to put on it.
+            textBackPanel.IsVisible = !string.IsNullOrWhiteSpace(nameLabel.Text);
+            nameLabel.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName) {
+                    textBackPanel.IsVisible = !string.IsNullOrWhiteSpace(nameLabel.Text);
+                }
+            };
+
             var pageLayout = new RelativeLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
             // The height also uses the parent's width, so both images are squares inset 5 from
-            // each side. A 300-wide row gives 290 by 290 images at (5, 5).
+            // each side. A 300-wide row gives 290 by 290 images at (5, 5). A row 10 or narrower,
+            // or one not yet measured, gives 0 by 0 images rather than negative ones.
             pageLayout.Children.Add(backgroundImage,
                 Constraint.Constant(5),
                 Constraint.Constant(5),
-                Constraint.RelativeToParent(parent => { return parent.Width - 10; }),
-                Constraint.RelativeToParent(parent => { return parent.Width - 10; })
+                Constraint.RelativeToParent(parent => { return Inset(parent.Width, 10); }),
+                Constraint.RelativeToParent(parent => { return Inset(parent.Width, 10); })
             );
 
             // Added after the gradient so it draws on top. It uses AspectFill to crop into the
@@ -52,18 +72,19 @@
             pageLayout.Children.Add(image,
                 Constraint.Constant(5),
                 Constraint.Constant(5),
-                Constraint.RelativeToParent(parent => { return parent.Width - 10; }),
-                Constraint.RelativeToParent(parent => { return parent.Width - 10; })
+                Constraint.RelativeToParent(parent => { return Inset(parent.Width, 10); }),
+                Constraint.RelativeToParent(parent => { return Inset(parent.Width, 10); })
             );
 
             // The backing panel tracks the label, extending 3 beyond it left and right and 2 above
             // and below. With the label at (10, 10) in a 300-wide row, the panel sits at (7, 8)
-            // and is 286 wide. It is added before the label so the text draws over it.
+            // and is 286 wide. It is added before the label so the text draws over it. While the
+            // label has no size yet, the panel stays at 0 by 0.
             pageLayout.Children.Add(textBackPanel,
                 Constraint.RelativeToView(nameLabel, (parent, sibling) => { return sibling.X - 3; }),
                 Constraint.RelativeToView(nameLabel, (parent, sibling) => { return sibling.Y - 2; }),
-                Constraint.RelativeToView(nameLabel, (parent, sibling) => { return sibling.Width + 6; }),
-                Constraint.RelativeToView(nameLabel, (parent, sibling) => { return sibling.Height + 4; })
+                Constraint.RelativeToView(nameLabel, (parent, sibling) => { return Outset(sibling.Width, 6); }),
+                Constraint.RelativeToView(nameLabel, (parent, sibling) => { return Outset(sibling.Height, 4); })
             );
 
             // A null height lets the label take its own text height, which the backing panel above
@@ -71,7 +92,7 @@
             pageLayout.Children.Add(nameLabel,
                  Constraint.Constant(10),
                  Constraint.Constant(10),
-                 Constraint.RelativeToParent(parent => { return parent.Width - 20; }),
+                 Constraint.RelativeToParent(parent => { return Inset(parent.Width, 20); }),
                  null
             );
 
